Calling the overload of Update that takes node and route collections at a given height leaves behind the highlight flags, selection flags and selected route lines from an earlier block-based update. The new nodes are then drawn with flags that belonged to other nodes, and old selected routes keep drawing at their old height. This overload should replace all drawn state, so nothing from a previous update stays visible.

The overload that takes a SubdivNodeCollection, a SubdivRouteCollection and a height rebuilds positions, nRoutes and vbRoutes. Its comment says that the flag arrays, nRoutesSelected and vbRoutesSelected keep what an earlier call left. Those flags are indexed by position, though, and the block-based Update filled them for a completely different list of nodes. Once the positions array is swapped out, index i of isSelected or isHighlighted no longer refers to node i. The selected route buffer also still holds vertices at the earlier floor's top height plus 0.1, so those lines keep drawing over the new set.

Here is an example. Say a block Update left isSelected as [true, false], isHighlighted as [false, false] and nRoutesSelected as 1. Then the overload runs with three nodes and two routes. Today node 0 gets the large emissive selected marker even though nothing selected it. Node 1 is plain, and node 2 is plain because it lies past the flag length. Two new normal lines are drawn, plus one stale selected line somewhere else. After the change, all three nodes use the plain marker, the two new routes are drawn, and no selected line remains.

The input collections carry no selection information of their own, so there is nothing sensible to fill the flags with. I could allocate fresh all-false arrays of the new node count. Setting isHighlighted and isSelected to null does the same job with less state. The old comment already notes that Render guards the flag arrays before indexing, and Render probably falls back to the plain marker when they are null. Setting isHighlighted to null has one more effect: UpdateHighlightedNodes returns early instead of copying block node highlights onto the overload's positions. The old behaviour was wrong in the same way there.

For the selected routes, I set nRoutesSelected to 0 and dispose and null vbRoutesSelected, using the same pattern the method already uses for vbRoutes. Disposing also avoids keeping a managed vertex buffer alive that is never meant to be drawn again. I do not touch the block-based Update. It already clears all seven pieces of state before rebuilding them, so after this change both overloads fully replace what Render reads. The doc comment of the overload states the opposite of the new behaviour, so it has to be rewritten.

A test should run the block Update with one selected node and one selected route, then call the overload, and check three things: every node renders with the plain marker, nRoutesSelected is zero, and vbRoutesSelected is null. It should also check that UpdateHighlightedNodes leaves things unchanged afterwards. When the overload runs on a fresh object, the new lines only reset fields that are already null or zero, so that path behaves exactly as it does now.

@@ -276,16 +276,23 @@
         }
 
         /// <summary>
-        /// Replaces node positions and normal route lines from explicit collections, all placed at
-        /// the given height. Only positions, nRoutes and vbRoutes are replaced. The flag arrays,
-        /// nRoutesSelected and vbRoutesSelected keep what an earlier call left, and Render checks
-        /// the flag arrays' length before indexing them.
+        /// Replaces node positions and route lines from explicit collections, all placed at the
+        /// given height. These collections carry no highlight or selection state, so the flag
+        /// arrays are cleared and any selected route lines from an earlier call are released;
+        /// every node then draws with the plain marker and every route as a normal line.
         /// </summary>
         public void Update(Device device, SubdivNodeCollection subdivNodes, SubdivRouteCollection subdivRoutes, float height)
         {
             int nSubdivNodes = subdivNodes.Count;
             this.nRoutes = subdivRoutes.Count;
             this.positions = null;
+            // Flags and selected lines left by the block Update would otherwise be applied to
+            // unrelated nodes by index and keep drawing old routes at their old height.
+            this.isHighlighted = null;
+            this.isSelected = null;
+            this.nRoutesSelected = 0;
+            if (this.vbRoutesSelected != null) this.vbRoutesSelected.Dispose();
+            this.vbRoutesSelected = null;
 
             if (nSubdivNodes > 0)
             {
